The client block on a bill sizes itself inconsistently with how it places its rows. Rows step down by the taller of caption and value, but the client panel's height comes from the taller of two separately summed columns, so it can end up too short and cut off the last row. The caption panel also loses its margin when a caption below the first is the widest, leaving that caption tight against the values. The panels should always fit the rows as placed, with the full margin after the widest visible caption, growing where needed. Blocks that already fit should keep their size and row positions.

The layout works out the same geometry several times, and the copies do not agree. There is one loop for the caption column's size, one for the value column's size, one for the caption positions and one for the value positions. The two position loops share a rule, while the two size loops follow a different one. That disagreement is the cause of the height problem.

The position rule is sound. Each present row starts below the previous present row by the taller of that row's caption and value, plus stringMargin. Both columns apply it, so a caption and its value stay level as long as the two panels have the same top padding. I want to keep those offsets exactly as they are.

The height rule is where it goes wrong. labelPanelSize.Height adds up caption heights only, infoPanelSize.Height adds up value heights only, and clientPanel.Height takes the larger total. The larger of two sums is never more than the sum of the larger items, and it is less whenever captions are taller in some rows and values are taller in others. The placed rows then need more space than the panel is given.

Take a margin of 20, a name value 60 high, and three further present rows whose values are 14 high, with every caption 26 high. The caption column sums to 26 plus three times 46, which is 164, and the value column to 60 plus three times 34, which is 162. The panel gets 164 plus the extra margin, so 184 before its own padding. The rows as placed take 60 plus three times 46, which is 198.

With a top padding of 5 in the caption panel, the present rows start at 5, 85, 131 and 177, so the last caption ends at 203. If the client panel has no vertical padding, its 184 cuts that caption off. With the shared row heights the panel becomes 198 plus 20, which is 218, and everything fits. In milder cases the spare stringMargin at the bottom absorbs the shortfall, which is probably why the fault is easy to overlook.

The width problem is smaller but comes from the same code. labelPanelSize.Width starts as the first caption plus stringMargin, and a wider caption from a later row then replaces it bare. With a first caption 50 wide, a tax caption 90 wide and a margin of 20, the panel ends up 90 wide, so the widest caption has no gap at all, and the panel's left padding pushes its end past the edge. A later caption of 60 does not even replace the starting 70, and keeps only half the margin.

The fix for the width is to find the widest present caption first and add the margin once. The same inputs then give 110 and 80. When the first caption is the widest, the result is what it is today. The client panel's width is built from the caption column's width, so it grows by the same amount and the value column loses no room.

For the height I considered patching only the final comparison, for instance by reading the last placed position and adding that row's size. That would give the right number, but it would need to track which row was last and subtract the panel padding back out. It would also leave four loops that must be kept in step by hand. A single RowHeight for a row, used both for stepping and for the total, makes the two rules the same rule.

So the method keeps its order of work, while the repeated arithmetic moves into a few small private methods. WidestRow serves both columns, PlaceRows fills either position array from that panel's Padding, and RowsHeight adds up the present rows with stringMargin between them. Each panel still supplies its own left and top padding, because the value column starts from infoPanel.Padding today and should go on doing so.

The fonts need some care. Measuring and drawing both run to nRows - 1 and then repeat the call for the last row with the font at index nRows - 2. I fold that into FontIndex, which returns the smaller of the row and nRows - 2. For five rows this gives 0, 1, 2, 3, 3, exactly the indices used now, so the font arrays need no extra entry. The draw methods use it too, so measuring and drawing cannot drift apart.

Absent rows deserve a look. They are still measured but add nothing to any width or height. Their X is still set, while their Y is left as it was, which is harmless because the draw methods skip them. Row 0 is always shown, so PlaceRows can treat it like any other present row instead of handling it before the loop. With only row 0 present, the total is the taller of its two strings, which matches the present result.

Rounding stays compatible. The widths are still truncated separately before being added, and the total height is truncated once, as the chosen column's height is now. When one column is at least as tall as the other in every row, RowsHeight adds the same values in the same order as the old sum for that column. One small difference is that clientPanel.Height is now assigned once rather than set to the padding and then increased, so the panel no longer passes through a short intermediate height.

On the callers' side, BillPrinter reads the row texts, the presence flags, the margins, labelPanel.Left, infoPanel.Top and the client panel's padding, and it measures captions with its own fonts. None of those members changes name or type, and the layout assigns none of those panel properties. BillingControl hands over the panels and margins as before. What still has to be checked is whether the form around the client panel copes with a block that is somewhat taller or wider; it probably does, since the block already varies with the client.

A test should pin down the mixed case first: captions taller in some rows and a value taller in another, asserting that the lowest placed row ends inside the client panel. A second should make a later caption the widest and assert that labelPanel.Width equals that caption's width plus stringMargin, truncated. A third should use a client whose values are taller in every row and whose first caption is the widest, and check that sizes and positions match today's numbers. It is also worth hiding a middle row, to confirm that it leaves neither a gap nor any extra height.

@@ -1,8 +1,9 @@
 /*
  * Lays out and draws a client's details on a bill as two columns of up to five rows, with captions
  * from options in a label panel and bill values in an info panel. SetClientInformation fills the
- * row texts and measures each string with the client panel's Graphics. It then computes per-row
- * positions and resizes the panels. DrawLabels and DrawInfo paint from those stored arrays, so
+ * row texts and measures each string with the client panel's Graphics. Each row then takes the
+ * height of its taller string in both columns, and the row positions and the client panel's height
+ * both follow from those heights. DrawLabels and DrawInfo paint from the stored arrays, so
  * they must run after it. Row 0, the client name, is always shown, and the other rows appear only
  * when their value is non-empty.
  */
@@ -78,9 +79,6 @@
         /// </summary>
         public void SetClientInformation(Bill bill)
         {
-            SizeF labelPanelSize = new SizeF();
-            SizeF infoPanelSize = new SizeF();
-
             Graphics g = clientPanel.CreateGraphics();
 
             string clientInfo = bill.ClientSurname + " " + bill.ClientName;
@@ -144,137 +142,45 @@
             labelRows[4] = options.TaxID2Label;
 
             // calculate label size
-            for (int i = 0; i < nRows - 1; i++)
+            for (int i = 0; i < nRows; i++)
             {
                 // Every row is measured, present or not, but only present rows affect the panel
                 // sizes below.
-                labelRowsSize[i] = g.MeasureString(labelRows[i], options.ClientLabelFonts[i]);
-            }
-            labelRowsSize[nRows - 1] = g.MeasureString(labelRows[nRows - 1], options.ClientLabelFonts[nRows - 2]);
+                labelRowsSize[i] = g.MeasureString(labelRows[i], options.ClientLabelFonts[FontIndex(i)]);
+            }
 
 
             // set label panel size
-            labelPanelSize.Width = labelRowsSize[0].Width + stringMargin;
-            // Row 0 always contributes. The width starts at its caption plus stringMargin, a wider
-            // caption of a present row replaces it without that margin, and each further present
-            // row adds its height plus stringMargin.
-            labelPanelSize.Height = labelRowsSize[0].Height;
-            for (int i = 1; i < nRows; i++)
-            {
-                if (infoPresent[i])
-                {
-                    if (labelRowsSize[i].Width > labelPanelSize.Width)
-                    {
-                        labelPanelSize.Width = labelRowsSize[i].Width;
-                    }
-                    labelPanelSize.Height += (labelRowsSize[i].Height + stringMargin);
-                }
-            }
+            // The margin is added after the widest caption is known, so whichever present row
+            // holds it, the same gap is kept before the values. Example: captions 50 and 90 wide
+            // with margin 20 give 110.
+            float labelColumnWidth = WidestRow(labelRowsSize) + stringMargin;
             // Only the width of labelPanel is set; its height is left unchanged.
-            labelPanel.Width = (int)labelPanelSize.Width;
+            labelPanel.Width = (int)labelColumnWidth;
 
 
             // calculate info size
-            for (int i = 0; i < nRows - 1; i++)
-            {
-                infoRowsSize[i] = g.MeasureString(infoRows[i], options.ClientInfoFonts[i]);
-            }
-
-            infoRowsSize[nRows - 1] = g.MeasureString(infoRows[nRows -1], options.ClientInfoFonts[nRows - 2]);
+            for (int i = 0; i < nRows; i++)
+            {
+                infoRowsSize[i] = g.MeasureString(infoRows[i], options.ClientInfoFonts[FontIndex(i)]);
+            }
          
             
             // set label positions
-            for (int i = 0; i < nRows; i++)
-            {
-                labelPositions[i].X = labelPanel.Padding.Left;
-            }
-            // Each present row starts below the previous present row by the taller of that row's
-            // caption and value plus stringMargin, so both columns use the same offsets and stay
-            // aligned. Example: top padding 5, row 0 caption height 15, two-line name height 30
-            // and margin 20 give the next present row Y = 5 + 30 + 20 = 55.
-            float prev = labelPanel.Padding.Top;
-            int prevIndex = 0;
-            labelPositions[0].Y = prev;
-            for (int i = 1; i < nRows; i++)
-            {
-                if (infoPresent[i])
-                {
-                    labelPositions[i].Y = prev;
-
-                    // check the size of the previous strings
-                    if (labelRowsSize[prevIndex].Height > infoRowsSize[prevIndex].Height)
-                    {
-                        labelPositions[i].Y += labelRowsSize[prevIndex].Height + stringMargin;
-                    }
-                    else
-                    {
-                        labelPositions[i].Y += infoRowsSize[prevIndex].Height + stringMargin;
-                    }
-
-                    prev = labelPositions[i].Y;
-                    prevIndex = i;
-                }
-            }
+            PlaceRows(labelPositions, labelPanel.Padding);
             
-            // set info panel size
-            infoPanelSize.Width = infoRowsSize[0].Width;
-            infoPanelSize.Height = infoRowsSize[0].Height;
-            for (int i = 1; i < nRows; i++)
-            {
-                if (infoPresent[i])
-                {
-                    if (infoRowsSize[i].Width > infoPanelSize.Width)
-                    {
-                        infoPanelSize.Width = infoRowsSize[i].Width;
-                    }
-                    infoPanelSize.Height += (infoRowsSize[i].Height + stringMargin);
-                }
-            }
+            // calculate info column width
+            float infoColumnWidth = WidestRow(infoRowsSize);
 
             // set info positions
-            for (int i = 0; i < nRows; i++)
-            {
-                infoPositions[i].X = infoPanel.Padding.Left;
-            }
             // Same stepping as the caption column, starting from the info panel's own top padding.
-            prev = infoPanel.Padding.Top;
-            prevIndex = 0;
-            infoPositions[0].Y = prev;
-            for (int i = 1; i < nRows; i++)
-            {
-                if (infoPresent[i])
-                {
-                    infoPositions[i].Y = prev;
-
-                    // check the size of the previous strings
-                    if (labelRowsSize[prevIndex].Height > infoRowsSize[prevIndex].Height)
-                    {
-                        infoPositions[i].Y += labelRowsSize[prevIndex].Height + stringMargin;
-                    }
-                    else
-                    {
-                        infoPositions[i].Y += infoRowsSize[prevIndex].Height + stringMargin;
-                    }
-
-                    prev = infoPositions[i].Y;
-                    prevIndex = i;
-
-                }
-            }
+            PlaceRows(infoPositions, infoPanel.Padding);
 
             // The client panel fits both columns side by side plus horizontal padding and one
-            // stringMargin. It is as tall as the taller column plus vertical padding and
-            // stringMargin.
-            clientPanel.Width = (int)infoPanelSize.Width + (int)labelPanelSize.Width + clientPanel.Padding.Horizontal + stringMargin;
-            clientPanel.Height = clientPanel.Padding.Vertical + stringMargin;
-            if (labelPanelSize.Height > infoPanelSize.Height)
-            {
-                clientPanel.Height += (int)labelPanelSize.Height;
-            }
-            else
-            {
-                clientPanel.Height += (int)infoPanelSize.Height;
-            }
+            // stringMargin. It is as tall as the present rows take when placed, plus vertical
+            // padding and stringMargin.
+            clientPanel.Width = (int)infoColumnWidth + (int)labelColumnWidth + clientPanel.Padding.Horizontal + stringMargin;
+            clientPanel.Height = (int)RowsHeight() + clientPanel.Padding.Vertical + stringMargin;
             // The Graphics from CreateGraphics is disposed here; Invalidate then requests a
             // repaint so drawing uses the new positions.
             g.Dispose();
@@ -282,21 +188,89 @@
         }
 
         /// <summary>
+        /// Index of the font a row uses in either font array: its own, except that the last row
+        /// shares the font of the row before it.
+        /// </summary>
+        private static int FontIndex(int row)
+        {
+            return Math.Min(row, nRows - 2);
+        }
+
+        /// <summary>
+        /// Height a row takes in both columns: the taller of its caption and its value.
+        /// </summary>
+        private float RowHeight(int row)
+        {
+            return Math.Max(labelRowsSize[row].Height, infoRowsSize[row].Height);
+        }
+
+        /// <summary>
+        /// Height of all present rows with stringMargin between them; this is the distance PlaceRows
+        /// covers from the top of row 0 to the bottom of the last present row.
+        /// </summary>
+        private float RowsHeight()
+        {
+            float height = RowHeight(0);
+            for (int i = 1; i < nRows; i++)
+            {
+                if (infoPresent[i])
+                {
+                    height += RowHeight(i) + stringMargin;
+                }
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Width of the widest present row in one column, without any margin.
+        /// </summary>
+        private float WidestRow(SizeF[] sizes)
+        {
+            float widest = sizes[0].Width;
+            for (int i = 1; i < nRows; i++)
+            {
+                if (infoPresent[i])
+                {
+                    widest = Math.Max(widest, sizes[i].Width);
+                }
+            }
+            return widest;
+        }
+
+        /// <summary>
+        /// Sets the drawing points of one column, starting from its panel's padding. Absent rows
+        /// take no height and keep their previous Y, which is never drawn.
+        /// </summary>
+        private void PlaceRows(PointF[] positions, Padding padding)
+        {
+            // Each present row starts below the previous present row by that row's height plus
+            // stringMargin, so both columns use the same offsets and stay aligned. Example: top
+            // padding 5, row 0 caption height 15, two-line name height 30 and margin 20 give the
+            // next present row Y = 5 + 30 + 20 = 55.
+            float y = padding.Top;
+            for (int i = 0; i < nRows; i++)
+            {
+                positions[i].X = padding.Left;
+                if (infoPresent[i])
+                {
+                    positions[i].Y = y;
+                    y += RowHeight(i) + stringMargin;
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws the captions of present rows at the stored positions, with the last row using the
         /// font at index nRows - 2 as in measuring.
         /// </summary>
         internal void DrawLabels(Graphics g)
         {
-            for (int i = 0; i < nRows - 1; i++ )
-            {
-                if (infoPresent[i])
-                {
-                    g.DrawString(labelRows[i], options.ClientLabelFonts[i], Brushes.Black, labelPositions[i]);
-                }
-            }
-            if (infoPresent[nRows - 1])
-            {
-                g.DrawString(labelRows[nRows - 1], options.ClientLabelFonts[nRows - 2], Brushes.Black, labelPositions[nRows - 1]);
+            for (int i = 0; i < nRows; i++)
+            {
+                if (infoPresent[i])
+                {
+                    g.DrawString(labelRows[i], options.ClientLabelFonts[FontIndex(i)], Brushes.Black, labelPositions[i]);
+                }
             }
         }
 
@@ -306,16 +280,12 @@
         /// </summary>
         internal void DrawInfo(Graphics g)
         {
-            for (int i = 0; i < nRows - 1; i++)
-            {
-                if (infoPresent[i])
-                {
-                    g.DrawString(infoRows[i], options.ClientInfoFonts[i], Brushes.Black, infoPositions[i]);
-                }
-            }
-            if (infoPresent[nRows -1])
-            {
-                g.DrawString(infoRows[nRows - 1], options.ClientInfoFonts[nRows - 2], Brushes.Black, infoPositions[nRows - 1]);
+            for (int i = 0; i < nRows; i++)
+            {
+                if (infoPresent[i])
+                {
+                    g.DrawString(infoRows[i], options.ClientInfoFonts[FontIndex(i)], Brushes.Black, infoPositions[i]);
+                }
             }
         }
 
